The bulk SMS button starts sending without looking at what it has been given. With an empty message it still opens the progress dialog, and recipients saved without a phone number are treated like any other. The dialog then closes with "Operazione terminata", so the user believes everyone was contacted.

An empty message should be refused with the same warning the single send shows. Recipients whose phone is blank should be left out, and the closing text should say how many were. If no recipient has a number, the user should get a warning and no send should start.

The bulk handler takes the message straight from `_fieldMessaggio.Text` and the recipients straight from `_lstSourceSMSdettagli`, asks for the SEND_SMS permission if needed, and goes on to build the progress dialog. Nothing between those points looks at either value. The single-recipient actions are described as validating before they send, so the same screen has two standards: one row with no phone gets a warning, while a whole list with the same gap goes through.

The closing text makes this worse. Once the background work is over, the dialog always says "Operazione terminata", whatever the list contained. A blank number cannot produce a delivered SMS, and the per-recipient send probably fails quietly, so nothing tells the user that some people were never reachable. The fix therefore has two halves: stop bad input before the dialog opens, and be honest in the final text about who was left out.

For the message I use `string.IsNullOrEmpty` and the `sms_field_message_empty` popup. That should match the single send, and it is worth checking that the condition is the same there. I do not widen it to whitespace-only text, because the bulk button would then refuse something a single row probably accepts. One visible consequence is that an empty base message is refused even when recipients have their own notes, which might otherwise have gone out alone. That is the consistent reading, since the note is an addition to the message.

For the phones I filter when the recipients are captured, rather than skipping inside the sending loop. The loop runs on a background thread with the dialog already open, which is too late to discover that there is nobody to send to. Filtering first gives me one list that answers both questions: is there anything to do, and whom does the thread iterate. The dialog's maximum probably comes from that same list, so the bar should still fill up. I test with `string.IsNullOrWhiteSpace`, which covers a null phone, an empty one and one made only of spaces.

Refusing the whole send because one recipient lacks a number would be the stricter alternative, but it would let a single incomplete row block everyone else. Leaving that row out and reporting it suits a mass send better. The count has to be taken at the same moment as the filtered list: "Esci" reloads the recipients while the thread may still be running, and a subtraction done at the end could then use a different list. `ToList()` also keeps the thread on its own snapshot, so that existing property holds.

Take a list with phones "3331234567", "" and "   ", and the message "Ciao". Today all three go into the send, and the dialog ends with "Operazione terminata". With the new rule `destinatari` holds one recipient, `senzaNumero` is 2, and the dialog ends with "Operazione terminata. Destinatari senza numero di telefono: 2". If the first phone were blank too, `destinatari.Count` would be 0 and the user would see a warning instead of a progress dialog. The same warning covers a list with no recipients at all.

Both checks go after the permission request, so the first press on a device without the permission behaves as it does now. When every recipient has a number and the message is not empty, the closing text is also exactly today's. The row actions that the list adapter triggers are separate entry points and do not pass through here. The two descriptions that speak of sending to all or every loaded recipient stop being true, so they need to change as well.

Tests should pin down four cases: an empty message shows the popup and opens no dialog; a mixed list sends only to the numbered recipients and reports the right count; a list with only blank phones shows the warning; and a complete list still ends with the plain "Operazione terminata".

@@ -3,8 +3,8 @@
  * WhatsApp, and records each send in the local database. OnCreate reads the list id from the "id"
  * intent extra into idx, shows the list's name and text, and calls LoadData. LoadData reloads the
  * recipients and the list adapter from that id. Single-recipient actions validate, send, mark the
- * row and reload. The bulk button sends to all loaded recipients on a background thread, and
- * SmsSentReceiver marks each recipient as sent when its broadcast arrives.
+ * row and reload. The bulk button sends to the loaded recipients that have a phone number, on a
+ * background thread, and SmsSentReceiver marks each recipient as sent when its broadcast arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +229,9 @@
         }
 
         /// <summary>
-        /// Bulk send to every loaded recipient, with a horizontal progress dialog and one
-        /// sent-broadcast per recipient.
+        /// Bulk send to every loaded recipient that has a phone number, with a horizontal progress
+        /// dialog and one sent-broadcast per recipient. Recipients without a number are left out
+        /// and counted in the final status text.
         /// </summary>
         protected virtual void FabInviaSmsOnClick(object? sender, EventArgs eventArgs)
         {
@@ -248,13 +249,34 @@
                 return;
             }
             string message = _fieldMessaggio.Text;
-            // Captures the current list object; if LoadData runs during the send (e.g. from the
-            // "Esci" button), the thread keeps iterating the list captured here.
-            var destinatari = _lstSourceSMSdettagli;
+            // Captures the recipients that have a phone number; if LoadData runs during the send
+            // (e.g. from the "Esci" button), the thread keeps iterating the list captured here.
+            var destinatari = _lstSourceSMSdettagli
+                .Where(d => !string.IsNullOrWhiteSpace(d.telefono))
+                .ToList();
+            // Counted now, because LoadData may replace the source list before the send ends.
+            var senzaNumero = _lstSourceSMSdettagli.Count - destinatari.Count;
             string[] permissions = new[] { Android.Manifest.Permission.SendSms };
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.SendSms) != Permission.Granted)
             {
                 RequestPermissions(permissions, 0);
+                return;
+            }
+
+            // An empty message is refused before anything is sent, even if some recipients have
+            // a note of their own.
+            if (string.IsNullOrEmpty(message))
+            {
+                AlertDialogHelper.PopupMessage(this, Resource.String.sms_field_message_empty);
+                return;
+            }
+
+            // Nobody to send to: either the list is empty or every phone number is blank.
+            if (destinatari.Count == 0)
+            {
+                AlertDialogHelper.PopupMessage(this,
+                    "Nella lista non ci sono destinatari con un numero di telefono.",
+                    "Attenzione!");
                 return;
             }
 
@@ -339,7 +361,9 @@
                 // background thread.
                 RunOnUiThread(() =>
                 {
-                    alertDialog.SetMessage("Operazione terminata");
+                    alertDialog.SetMessage(senzaNumero == 0
+                        ? "Operazione terminata"
+                        : "Operazione terminata. Destinatari senza numero di telefono: " + senzaNumero);
                 });
             }).Start();
         }
